The detailed life calculation charges each category 4 morbidity pool the larger of its inception and recovery losses, but the audit trail never shows that choice. Lapse, which makes a similar regional choice, does leave audit rows with its competing amounts. A reviewer checking the morbidity charge has to regroup the life groups by region and original term and redo the sums by hand. The audit should show, for every category 4 pool, which groups are in it, both competing losses on all four bases, and which one was charged. All calculated charges must stay exactly as they are.

The morbidity column is built inside the loop over the four bases. Categories 1 to 3 simply add their floored inception losses. Category 4 is different: groups are pooled by region and by whether the original term is at most five years, and each pool adds the larger of its summed inception losses and its summed recovery losses. That is a real decision with two candidates, and its outcome goes straight into the running total. Neither the candidates nor the winner is kept anywhere.

The lapse code a few lines further down makes the same kind of decision per region and handles it better. It writes a row under the area "Life lapse regions" with the chosen amount, and its note carries the up, down and mass figures. Someone reading the audit can therefore see why a region's lapse charge is what it is. For category 4 the same reader gets only the total, so the gap lies in what is recorded and not in the arithmetic.

I want to close it without touching a number. The simplest route would be to put an audit call inside the existing pool loop, copying the lapse pattern of one row per basis. I decide against that because a lapse row puts its choice in the all-actions column whatever the basis, and relies on the scenario text to say which basis it is. The audit row already has separate columns for gross, without actions, after non-FDB actions and with all actions, so one row per pool can hold all four charges where they belong.

One row per pool means the pool's losses must be known on every basis at once. Pool membership depends only on region and term, never on the basis, so the pools can be built once before the basis loop. Each holds its group ids and two arrays of four losses, one for inception and one for recovery. The loop then asks each pool for its charge on the current basis, and the audit row asks the same question, so the recorded figure and the aggregated figure cannot drift apart.

Take a pool of two groups with a currency rate of 1. On the gross basis the first loses 30 under inception and 50 under recovery, and the second loses 40 and 10. Today the sums are 70 and 60, the column grows by 70, and nothing says that recovery came within 10 of it. With the change the column still grows by 70, and the pool's row shows 70 as its gross charge, with a note giving inception 70, recovery 60 and inception as the source of the charge.

The winner can differ between bases, which is why the note has to name it four times. If the same pool has inception 45 and recovery 60 once all actions are applied, the code today adds 60 on that basis while adding 70 gross, and a single label for the whole pool would be wrong. The new row shows 70 in the gross column and 60 in the all-actions column, and the note credits inception for the first and recovery for the second.

Flooring stays at group level, before any summing. A group whose base value is 1000 and whose stressed value is 1020 at a rate of 1.2 has a signed loss of minus 24, which counts as zero today and must still count as zero. Floating-point order matters too if results are to stay identical: the groups keep the order in which grouping yields them, and the pools are added to the column one after another as they are now, after the categories 1 to 3 sum.

Two cases need a deliberate label. When both losses are equal and positive the maximum does not care, but the note must say something, so a tie is credited to inception. When both are zero, naming a driver would be misleading, so the note says that neither scenario produced a loss. Such a pool still gets its row, because a reviewer should be able to tell a pool that was considered and came to nothing from one that was never formed.

The term split has its own quirk. Comparing a null term with five gives false, so a group without a term falls in with the longer ones. I keep that behaviour, since changing it could move charges, and word the second label as over five years or unstated so that the row does not claim more than the grouping knows. Such groups are probably turned away earlier by the factor lookup, but the label should hold either way.

The risk columns are scaled afterwards by any transitional recognition share. The pool rows show amounts before that scaling, so they may not add up to the final morbidity component when a share below one applies. The note on each row says so outright, because otherwise the first person to reconcile the two would take the difference for an error. The array of basis labels now serves morbidity as well as lapse, so its name loses the word lapse, while its texts and the lapse rows stay the same.

The visible effect for consumers is a longer audit list whenever category 4 groups exist, with the new rows placed ahead of the lapse ones. I give them their own area, "Life morbidity pools", so that anything selecting rows by area is not disturbed. Whether the recoveries step or a report walks the whole list without filtering still has to be checked. The engine calls the public calculation with just the run, and that signature does not change.

A test should build two category 4 groups in one region and term band and pin the four charges, both loss figures and the named driver, including a case where the driver switches between bases. It should also cover a third group with a longer term landing in a separate row, a tie, and a pool with no loss. Comparing the morbidity component with a hand-computed figure guards the promise that charges do not move, and a run with no category 4 groups should produce none of these rows.

@@ -6,7 +6,9 @@
  * actions, net after non-FDB actions and net with all actions. These come either from Project's
  * cashflow revaluation of an annual schedule or from supplied values read by ReadScenarios. The
  * floored scenario losses are summed into risk columns per basis, scaled by any transitional
- * recognition share, and combined through the life correlation matrix.
+ * recognition share, and combined through the life correlation matrix. The choices made on pooled
+ * losses, level/trend against mass lapse and category 4 inception against recovery, are both
+ * recorded in the audit with their competing amounts.
  */
 using MimeNo.Models;
 namespace MimeNo.Engine.Ics;
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// Labels for the four NAV bases, indexed by basis 0..3, used as the Scenario text in the
-    /// regional lapse audit rows.
-    /// </summary>
-    static readonly string[] LapseBasisLabels =
+    /// regional lapse audit rows and in the Note of the category 4 morbidity pool rows.
+    /// </summary>
+    static readonly string[] BasisLabels =
     [
         "Gross without actions", "Net without actions", "Net after non-FDB actions", "Net with all actions"
     ];
@@ -161,6 +163,28 @@
         // Four bases by five risk columns, filled as mortality, longevity, morbidity, lapse,
         // expense. They are later read by position in IcsLifeCalibration2024.Risks.
         var v = Enumerable.Range(0, 4).Select(_ => new double[5]).ToArray();
+        // Category 4 groups are pooled by region and by original term of at most five years. A null
+        // term makes the lifted comparison false, so such groups pool with the longer terms.
+        // Membership doesn't depend on the basis, so the pools are built once for all four.
+        var morbidityPools = groups.Where(g => g.Group.MorbidityCategory == 4)
+            .GroupBy(g => (Region: g.Geo.Region, Low: g.Group.OriginalTermYears <= 5))
+            .Select(level => PoolMorbidity(level.Key.Region, level.Key.Low, level.ToArray())).ToArray();
+        // One audit row per pool: the charge on each basis in its own column, and both competing
+        // losses in the note. The larger loss may come from a different scenario on each basis.
+        foreach (var pool in morbidityPools)
+            r.Audit.Add(new()
+            {
+                Area = "Life morbidity pools", Region = pool.Region, Component = "Morbidity category 4",
+                Scenario = pool.ShortTerm ? "Original term up to 5 years" : "Original term over 5 years or unstated",
+                Method = "max(sum HRG floored inception, sum HRG floored recovery) per basis; then sum pools",
+                GrossCharge = pool.Charge(0), WithoutActions = pool.Charge(1),
+                AfterNonFdbActions = pool.Charge(2), WithAllActions = pool.Charge(3),
+                Status = IcsCalculationStatus.Complete, Source = "L2-154–165",
+                Note = "HRGs: " + string.Join(", ", pool.GroupIds) + ". " +
+                    string.Join("; ", Enumerable.Range(0, 4).Select(b =>
+                        $"{BasisLabels[b]}: inception={pool.Inception[b]:G17}, recovery={pool.Recovery[b]:G17}, charge from {pool.Driver(b)}")) +
+                    ". Amounts are before any transitional recognition share."
+            });
         for (int basis = 0; basis < 4; basis++)
         {
             // Each group's loss is floored at zero before summing, so a gain in one group never
@@ -172,13 +196,9 @@
             // the morbidity column.
             v[basis][2] = groups.Where(g => g.Group.MorbidityCategory is >= 1 and <= 3)
                 .Sum(g => Math.Max(0, (g.Nav["Base"][basis]-g.Nav["MorbidityInception"][basis])*g.Fx));
-            // Category 4 groups are pooled by region and by original term of at most five years,
-            // and each pool adds the larger of its summed inception and summed recovery losses. A
-            // null term makes the lifted comparison false, so such groups pool with the longer
-            // terms.
-            foreach (var level in groups.Where(g => g.Group.MorbidityCategory == 4).GroupBy(g => (Region: g.Geo.Region, Low: g.Group.OriginalTermYears <= 5)))
-                v[basis][2] += Math.Max(level.Sum(g => Math.Max(0, (g.Nav["Base"][basis]-g.Nav["MorbidityInception"][basis])*g.Fx)),
-                    level.Sum(g => Math.Max(0, (g.Nav["Base"][basis]-g.Nav["MorbidityRecovery"][basis])*g.Fx)));
+            // Each category 4 pool adds the larger of its summed inception and summed recovery
+            // losses, chosen separately on every basis.
+            foreach (var pool in morbidityPools) v[basis][2] += pool.Charge(basis);
             // The lapse choice is made per region and then summed across regions into column 3.
             foreach (var region in groups.GroupBy(g => g.Geo.Region))
             {
@@ -192,7 +212,7 @@
                 // Mass lapse replaces level/trend only when the region's summed mass loss is
                 // larger. For example, up/down 80 against mass 120 gives 120.
                 double choice=Math.Max(hrgAdverseUpDown,mass); v[basis][3]+=choice;
-                r.Audit.Add(new() { Area="Life lapse regions", Region=region.Key, Component="Lapse", Scenario=LapseBasisLabels[basis],
+                r.Audit.Add(new() { Area="Life lapse regions", Region=region.Key, Component="Lapse", Scenario=BasisLabels[basis],
                     WithAllActions=choice, Method="max(sum HRG max(adverse up, adverse down), sum HRG floored mass); then sum regions", Status=IcsCalculationStatus.Complete, Source="L2-154–165",
                     Note=$"Up diagnostic={up:G17}; Down diagnostic={down:G17}; HRG-selected level/trend={hrgAdverseUpDown:G17}; Mass={mass:G17}. HRG-first L2-161 interpretation; the level/trend-versus-mass choice is regional, not global."});
             }
@@ -430,4 +450,28 @@
     /// grouping, its scenario NAVs, and its reporting-currency rate.
     /// </summary>
     sealed record GroupResult(IcsLifeGroupInput Group, IcsGeographyRow Geo, Dictionary<string, double[]> Nav, double Fx);
+    /// <summary>
+    /// Sums both category 4 morbidity scenarios over the members of one region and term pool.
+    /// </summary>
+    static MorbidityPool PoolMorbidity(string region, bool shortTerm, GroupResult[] members) =>
+        new(region, shortTerm, members.Select(g => g.Group.GroupId).ToArray(),
+            FlooredLosses(members, "MorbidityInception"), FlooredLosses(members, "MorbidityRecovery"));
+    /// <summary>
+    /// Reporting-currency loss of a scenario on each of the four bases. Each group is floored at
+    /// zero before summing, so a gain in one never offsets a loss in another.
+    /// </summary>
+    static double[] FlooredLosses(GroupResult[] members, string scenario) =>
+        Enumerable.Range(0, 4).Select(basis => members.Sum(g =>
+            Math.Max(0, (g.Nav["Base"][basis] - g.Nav[scenario][basis]) * g.Fx))).ToArray();
+    /// <summary>
+    /// One category 4 morbidity pool with its summed inception and recovery losses, both indexed by
+    /// basis 0..3. Aggregation and the audit row read the same Charge.
+    /// </summary>
+    sealed record MorbidityPool(string Region, bool ShortTerm, string[] GroupIds, double[] Inception, double[] Recovery)
+    {
+        public double Charge(int basis) => Math.Max(Inception[basis], Recovery[basis]);
+        // A tie is credited to inception; a pool without any loss names neither scenario.
+        public string Driver(int basis) => Charge(basis) <= 0 ? "neither scenario (no loss)"
+            : Inception[basis] >= Recovery[basis] ? "inception" : "recovery";
+    }
 }
